When a scan fails, the log gives the error text but not which scanner type or help entry was chosen, or when the help dialog closed. A failure while the completion timer is released is also silently discarded. Support needs both recorded to trace kiosk scan failures.

CheckForCaptureError logs a bare "CheckForCaptureError()" event and then the error text. To get that text it calls MyController.CaptureError() a second time. It then works out a scanner type through DeviceHelper, builds a help key from "PRINTSCANNERDEVICE_" plus that type, and shows PopUpHelp modally. Neither the scanner type nor the resolved key is written anywhere. So if the wrong help page appears, or the lookup returns something unexpected, the log cannot show what was picked. Because ShowDialog blocks, the later CompleteCaptureProcessing and CaptureComplete calls wait on the user. Without a log line when the dialog closes, that wait cannot be told apart from a hang.

ReadyToComplete catches any exception from stopping, unhooking and disposing DelayCompleteTimer, and the catch block is empty. The comment there says it should not fail, and that is exactly why a failure is worth recording. The controller is still notified either way.

I keep the existing fresh LoggingHelper for the error line so its source and format stay as they are. It now logs displayError, the value already fetched and null-checked, instead of calling CaptureError() again. That value is probably the same recorded error, and reusing it means the logged text matches what the check tested. The new diagnostic lines go through m_EventLogger, which the rest of the form uses for its progress trail. I add one line with the scanner type and help key just before the dialog opens, and one after ShowDialog returns. In ReadyToComplete the catch takes the exception and logs it with LogErr, in the style of the Dispose catch. A LogInfo line right before MyController.CaptureComplete() marks the deferred notification, and I mend the summary comment, which says failures are ignored. Control flow does not change anywhere, and no exception is rethrown.

Take an error string "X" with scanner type "A". Today the log holds "CheckForCaptureError()" and "Scan operation failed with error: X" and nothing more until the controller moves on. After the change it also records "scanner type = A, help key = …" and then "help dialog closed". If scannerType comes back null, string concatenation treats it as an empty string, so the new line cannot throw. A test should force a timer-teardown exception and check that the error is logged and CaptureComplete still runs exactly once.

@@ -199,8 +199,8 @@
 
         /// <summary>
         /// Stops, unhooks and disposes the one-shot timer before notifying the controller, so the
-        /// controller is told only once. Teardown failures are ignored and CaptureComplete still
-        /// runs.
+        /// controller is told only once. Teardown failures are logged but otherwise ignored, and
+        /// CaptureComplete still runs.
         /// </summary>
         private void ReadyToComplete(object myObject, EventArgs myEventArgs)
         {
@@ -212,11 +212,12 @@
                 DelayCompleteTimer.Dispose();
                 DelayCompleteTimer = null;
             }
-            catch (Exception)
-            {
-                // we don't care if this fails (it should not)
-
-            }
+            catch (Exception e)
+            {
+                // this should not fail; record it if it does, but still notify the controller
+                m_EventLogger.LogErr("ReadyToComplete - Exception when releasing the completion timer, exception = ", e.ToString());
+            }
+            m_EventLogger.LogInfo("ReadyToComplete() - notifying controller of capture completion");
             MyController.CaptureComplete();
         }
 
@@ -342,7 +343,7 @@
 				m_EventLogger.LogEvent(EventSeverity.Informational, EventCategory.Undefined, "CheckForCaptureError()");
                 // log the error
                 LoggingHelper logging = new LoggingHelper("HiResDataProgressForm");
-                logging.LogErr("Scan operation failed with error: " + MyController.CaptureError());
+                logging.LogErr("Scan operation failed with error: " + displayError);
 
                 // show a help dialog
                 string scannerType = null;
@@ -355,12 +356,14 @@
 
                 // this is the entry in PROBLEM_CATALOG that should be shown if there is a scanner error
                 string helpKey = device.GetHelpDBTable("PRINTSCANNERDEVICE_" + scannerType);
+                m_EventLogger.LogInfo("CheckForCaptureError() - scanner type = " + scannerType + ", help key = " + helpKey);
 
                 // create and display the help dialog
                 PopUpHelp scanHelpForm = new PopUpHelp(helpKey, 0, new string[0]);
                 // ShowDialog blocks the caller until the user closes the dialog, and the dialog is
                 // disposed afterwards.
                 scanHelpForm.ShowDialog(this);
+                m_EventLogger.LogInfo("CheckForCaptureError() - help dialog closed");
                 scanHelpForm.Dispose();
                 scanHelpForm = null;
             }
